When a panel style is loaded with a stored path to a top or bottom surface quality style that the project does not contain, the style simply reads as null. That looks exactly like a panel style that never had a surface quality. Callers need to be able to tell the two apart, separately for each side, and learn which path failed, so they can warn about a broken reference.

The bottom getter resolves a stored path only when no style object is held and `surfaceQualityBottomStyleRef` is not empty. If the handle is not found it returns null and tries again on the next call. That null carries no explanation: an empty path skips the lookup and also gives null. The path that would explain the difference sits in a private field, so no caller can reach it. `Sip` passes both surface qualities on through a null-conditional access, so there too a broken reference looks like an absent one.

I want one read-only string per side, `MissingSurfaceQualityBottomRef` and `MissingSurfaceQualityTopRef`. Each holds the stored path when it leads to no style, and is empty otherwise. A boolean would separate the two cases but could not say which path failed, and that is what a warning needs. Throwing from the existing getters would be louder, but it would break callers that accept null today. Exposing the raw stored path is not enough either, because a path that resolves perfectly well would look the same as one that does not.

Each new property asks the matching style getter first and looks at the path only if the answer is null. Take a style whose bottom path is "A1" in a project with no such surface quality. Today `SurfaceQualityBottomStyle` gives null and nothing more can be learned; with the change it still gives null, and `MissingSurfaceQualityBottomRef` gives "A1". With an empty stored path, both the style and the new value are empty-handed: null and an empty string. If "A1" does exist, the getter returns the style and the new property is empty. A style object assigned directly gives an empty string too, and where the path field itself is null the fallback to `String.Empty` keeps callers from having to check for null.

Timing matters. Because the getter retries, the answer reflects the project at the moment of asking: a path reported while the project is still loading may resolve later, and the property then turns empty by itself. So a check belongs after loading has finished. Asking also triggers the same lookup as reading the style, so it needs a usable parent project under the same conditions. The setter only replaces the style object, so assigning null leaves the stored path in place, and an unresolvable path is still reported afterwards. I leave that alone, since altering what null assignment means is a separate decision.

The comment in the bottom getter should point to the new property, since that is where someone wonders about the null. Tests should pin down, for each side separately, an unknown path, an empty path, a path that resolves, and an unknown path whose style is added to the project between two reads. One case with only the top path broken would catch the two sides being mixed up.

@@ -42,7 +42,8 @@
 			get
 			{
 				// Resolves the stored path once against the parent project; if the handle is not
-				// found, the getter returns null and tries again on the next call.
+				// found, the getter returns null and tries again on the next call. In that case
+				// MissingSurfaceQualityBottomRef gives the path that was not found.
 				if (this.surfaceQualityBottomStyle == null && !String.IsNullOrEmpty(this.surfaceQualityBottomStyleRef))
 				{
 					var surfaceQualities = this.ParentProject.GetCollection<SurfaceQualityStyle>();
@@ -77,6 +78,35 @@
 			}
 
 			set { this.surfaceQualityTopStyle = value; }
+		}
+
+		/// <summary>
+		/// Stored path of the bottom surface quality style if it leads to no style in the parent project;
+		/// empty if the style is available or no path is stored.
+		/// </summary>
+		public string MissingSurfaceQualityBottomRef
+		{
+			get
+			{
+				// Asks the style getter first, so a style that was added later is no longer reported.
+				return this.SurfaceQualityBottomStyle == null
+					? this.surfaceQualityBottomStyleRef ?? String.Empty
+					: String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Stored path of the top surface quality style if it leads to no style in the parent project;
+		/// empty if the style is available or no path is stored.
+		/// </summary>
+		public string MissingSurfaceQualityTopRef
+		{
+			get
+			{
+				return this.SurfaceQualityTopStyle == null
+					? this.surfaceQualityTopStyleRef ?? String.Empty
+					: String.Empty;
+			}
 		}
 
 		private static void LoadSipStyleFromMap(HsbMap map, SipStyle sipStyle)
